When the more games button is missing, shown unexpectedly or does the wrong thing when pressed, the console gives almost nothing to go on. Visibility changes happen silently, a press leaves no trace of which path it took, and siblings rejected during setup are not mentioned. The one existing message is a bare "ShowMoreGames" that does not say which button or ad location it came from. We want console output that identifies the button and explains these decisions, without repeating itself while nothing changes. What the player sees and does must stay the same.

The button's visible state is the product of several inputs, and none of them reach the console. SetVisibility takes a requested state, lets showWhenNoneAvailiable force it to true, and then applies it if it differs from visibility or if force is set. Once visible has been overwritten, nothing records what the caller asked for. A button that stays up with no content behind it therefore looks exactly like one that has content, and a hidden button gives no hint which input was off.

The press path has the same gap. OnRelease either hands over to the installed action and returns, asks the NoMoreApps question, or goes on past that branch, and the first two leave no trace. ShowMoreGames does log, but only the fixed word "ShowMoreGames", so with two buttons using different locations the line cannot be tied to either. I also know that OfferWallButton writes a message starting "MoreFreeGamesButton visibility =", so a class name alone is not a trustworthy label in this program. Each message needs the object's own name and its location.

I want one small helper, LogDiagnostic, that puts that identity in front of every message and passes the component as the context object to Debug.Log, so the editor can point at the right button. A second helper, LogVisibility, gathers the inputs of the visibility decision. I report the raw values rather than a single worded reason, because a reason would have to be guessed: ShowMoreGames itself calls SetVisibility(true, false) without consulting availability there, so a requested value of true does not prove that content exists. Asking Advertising again just for the message would be worse, since that may have effects of its own and could answer differently from the call that made the decision.

Placement matters for noise. The call sits inside the block guarded by visible != visibility || force, so an unforced pass that changes nothing stays silent, which is what keeps periodic checks from flooding the console. It also has to run before visibility is assigned, because LogVisibility compares the old and new states to choose between "visibility changed to" and "visibility reapplied as". A forced pass with the same state is still worth a line, as the layout is applied again. The requested value has to be captured ahead of the showWhenNoneAvailiable override, otherwise the most interesting case is lost.

Take a button named MapButton at location moreappsmap, with visibility false, showWhenNoneAvailiable and showMoreGames true, no alternate action, no multi-transforms, and a call SetVisibility(false, true). Today it becomes visible and this decision prints nothing. With the change it prints "MoreFreeGamesButton MapButton location=moreappsmap: visibility changed to True requested=False force=True alternateAction=False showMoreGames=True showWhenNoneAvailiable=True multiTransforms=0". The requested=False beside the True result explains the whole thing. A following SetVisibility(false, false) is overridden to true again, matches the stored state and prints nothing.

For the same button, ShowMoreGames(1, null) today prints "ShowMoreGames". It will print "MoreFreeGamesButton MapButton location=moreappsmap: ShowMoreGames answer=1". The old word is still in the message, so a text search finds it, but anything matching the entire line exactly would need adjusting. In OnRelease I log before invoking the action or asking the question, so the trace survives even if the called code throws.

The sibling search is the remaining silent decision. A child whose UtilsMultiTransform lacks Normal or MoreGames is passed over without a word, which a misspelt transform name would trigger. I name each such child and then give the total collected. These are ordinary messages rather than warnings, because a sibling may legitimately carry other transforms. Children without the component at all are not mentioned, as they are presumably just unrelated objects.

A test should pin down that an unchanged, unforced pass writes nothing, that a forced one writes exactly one visibility line, and that an override shows requested=False with a True result. It should also check that a press with an action installed logs once and still invokes that action with the same user, and that the empty case still asks the same question. The conditions, the calls and their order are left as they are, so the only difference anyone should notice is in the console.

@@ -86,7 +86,12 @@
 				{
 					multiTransforms.Add(multiChild);
 				}
-			}
+				else if(multiChild != null)
+				{
+					LogDiagnostic("skipped sibling "+child.name+", it lacks a Normal or MoreGames transform");
+				}
+			}
+			LogDiagnostic("found "+multiTransforms.Count+" usable sibling multi-transforms");
 		}
 	}
 
@@ -107,6 +112,7 @@
 
 	private void SetVisibility(bool visible, bool force)
 	{
+		bool requested = visible;
 		// This flag overrides availability, keeping the button shown even with nothing to offer.
 		if(showWhenNoneAvailiable)
 			visible = true;
@@ -116,6 +122,8 @@
 			{
 				text.Text = setText;
 			}
+			// Must run before the assignment, as it compares the old state with the new one.
+			LogVisibility(requested, visible, force);
 			visibility = visible;
 			if(multiTransforms.Count > 0)
 			{
@@ -163,15 +171,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes a console message that identifies this button by object name and ad location.
+	/// </summary>
+	private void LogDiagnostic(string message)
+	{
+		Debug.Log("MoreFreeGamesButton "+name+" location="+location+": "+message, this);
+	}
+	
+	/// <summary>
+	/// Reports an applied visibility together with the inputs behind it. The requested value is
+	/// what the caller asked for, before showWhenNoneAvailiable overrides it.
+	/// </summary>
+	private void LogVisibility(bool requested, bool visible, bool force)
+	{
+		string outcome = visible != visibility ? "visibility changed to " : "visibility reapplied as ";
+		LogDiagnostic(outcome+visible
+			+" requested="+requested
+			+" force="+force
+			+" alternateAction="+(onRelease != null)
+			+" showMoreGames="+showMoreGames
+			+" showWhenNoneAvailiable="+showWhenNoneAvailiable
+			+" multiTransforms="+multiTransforms.Count);
+	}
+	
 	private void OnRelease(UIUser user)
 	{
 		if(onRelease != null)
 		{
+			LogDiagnostic("pressed, running the alternate action");
 			onRelease(user);
 			return;
 		}
 		if(!Advertising.Instance.IsAvailiable(Advertising.AdvertTypes.MoreApps, location))
 		{
+			LogDiagnostic("pressed, but no more apps content is available");
 			FEQuestion.Instance.Ask(Language.Get("NoMoreApps"), Language.Get("Ok"), null, null);
 		}
 		else
@@ -186,7 +220,7 @@
 	/// </summary>
 	public void ShowMoreGames(int answer, object userData)
 	{
-		Debug.Log("ShowMoreGames");
+		LogDiagnostic("ShowMoreGames answer="+answer);
 		Advertising.Instance.Show(Advertising.AdvertTypes.MoreApps, location);
 		// Keeps the button visible after more apps have been opened.
 		SetVisibility(true, false);
